When an incident is registered for a client, the amount saved can differ from the one written in the audit entry. Fractions of a cent are stored as typed while the audit shows two decimals, so a tiny amount passes as greater than zero yet is audited as 0.00. Incidents should be recorded in whole cents, matching the audit, and anything that is not a real amount of at least one cent should be refused with the existing message.

The save handler parses the text of txtMonto as a double and only asks whether the result is zero or less. Whatever passes goes unchanged into the IncidenciaCliente, while the audit text formats the same variable with "N2". The two records therefore agree only when the user happens to type no more than two decimals. The check has a second hole: double has a NaN value, and NaN <= 0 is false, so text that the current culture reads as NaN or as positive infinity counts as a valid amount. The key filter on the box probably keeps such text from being typed, but pasting from the context menu probably bypasses it.

Take a culture with a decimal point. With 0.004 typed, today's condition lets it through, 0.004 is stored and the audit says 0.00, which contradicts a message demanding an amount above zero. Once the value is rounded before it is compared, it becomes 0 and the alert appears instead. With 10.555 typed, the incident today holds 10.555 and the audit holds a two-decimal figure; afterwards both hold 10.56. An ordinary 150.25 gives the same outcome before and after.

I want the rounding in front of the comparison, not just in the object that is saved, because otherwise 0.004 would still be accepted and stored as zero. Changing the audit format to show every decimal would make the records agree, but it would keep amounts that cannot be paid in money. Rounding the double directly is tempting, yet 1.005 has no exact binary form and comes out as 1.00, not 1.01. Parsing as decimal avoids that and also disposes of NaN and infinity, since the type has neither. Midpoints go away from zero, which is what a person expects of an amount. The model still receives a double, so I convert only after rounding.

The decimal parser's default styles are narrower than those of double: they refuse an exponent. I pass the float and thousands styles with the current culture explicitly, so text such as 1e3 or one with group separators keeps being read as it is now. That calls for the System.Globalization import. One consequence is that a number beyond the range of decimal, such as 1e30, is now refused with the same alert; no real incident needs it. Incidents already stored with extra decimals are not touched, and the signature of inicializar does not change, so frmClientes and frmRemision open the form exactly as before.

A test should pin down that 0.004 and NaN save nothing, that 0.005 is saved as 0.01, that 1.005 is saved as 1.01, and that 10.555 gives 10.56 in both the incident and the audit text. Empty text, 0.00 and negative amounts must still raise the alert. The culture should be fixed in those tests, because parsing follows it.

@@ -11,6 +11,7 @@
 using Common.ValueObjects;
 using Domain.Models;
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace Presentation.Formularios
@@ -51,15 +52,34 @@
             dgvIncidencias.DataSource = clienteModelo.incidenciasCliente(idCliente);
         }
 
+        /// <summary>
+        /// Reads the typed amount rounded to whole cents. Returns false when the text is not a number
+        /// or the rounded amount is not greater than zero.
+        /// </summary>
+        private bool leerMonto(out double monto)
+        {
+            monto = 0;
+            // Parsed as decimal: it has no NaN or infinity, and it rounds typed midpoints such as
+            // 1.005 exactly, which double does not.
+            if (!decimal.TryParse(txtMonto.Text.Trim(), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out decimal valor))
+            {
+                return false;
+            }
+            valor = Math.Round(valor, 2, MidpointRounding.AwayFromZero);
+            monto = (double)valor;
+            return valor > 0;
+        }
+
         private void btnGuardar_Click(object sender, EventArgs e)
         {
-            // Rejects empty, non-numeric, zero and negative text; the default "0.00" fails, so an
-            // amount must be typed.
-            if (!double.TryParse(txtMonto.Text.Trim(), out double monto) || monto <= 0)
+            // Rejects empty, non-numeric, zero and negative text, and amounts that round to zero
+            // cents; the default "0.00" fails, so an amount must be typed.
+            if (!leerMonto(out double monto))
             {
                 Mensajes.alert("Favor de especificar un monto mayor a cero.", Text);
                 return;
             }
+            // monto is already in whole cents, so the incident and its audit entry carry the same amount.
             // The cast holds because the combo's DataSource is the enum's values.
             clienteModelo.guardarIncidencia(idCliente, new IncidenciaCliente { tipo = (TipoIncidenciaCliente)cboTipo.SelectedItem, monto = monto });
             new AuditoriaModelo().guardar(null, "Registro de incidencia " + cboTipo.Text + " por " + monto.ToString("N2") + " al cliente " + idCliente + ".", "");
